An employee record stores a birth date, an identity document expiry, a joining date and an optional service end date, but it cannot answer any question about them. Whoever needs a person's status, age, length of service or days employed in a period has to compare the raw dates again, and each place may treat the boundary days differently. The record should answer these questions itself for any given day, including whether the identity document has expired. The last day of service and the expiry day both count as valid. Stored data and existing members must stay as they are.

The employee record holds four dates that matter to HR work: DateOfBirth, IDExpiry, JoiningDate and ServiceEndDate. All four are plain auto-properties. There is an EmployeeStatuses enum with Active and ServiceEnded, yet nothing beside the dates turns them into one of those values. The meaning of the dates therefore lives with whoever reads them, and the record gives no hint about whether an end date is the last day worked or the first day away.

This already shows in the surrounding program. The salary calculation picks the later of the joining date and the month start on its own, and the employee form logic compares ServiceEndDate with JoiningDate by hand. That last comparison objects only when the end is strictly before the joining date, so somebody may join and leave on the same day. I read this as an inclusive end date, because one day of employment is the only sensible meaning of such a record. I take that as the rule everywhere.

I want the record to answer five things: the status on a day, whether the person is employed on a day, how many days of a period they are employed, how many full years they have served, and their age, along with whether the identity document has run out. These belong together because they share the same boundary decisions. Putting them on the entity keeps those decisions next to the dates they interpret, where a separate helper class would leave them easy to overlook.

Each answer takes the day as an argument instead of reading the clock. Payroll and reports often look at a past month, and a status fixed to today would be wrong there. It also makes the results repeatable. Being methods, they are unlikely to be picked up by mapping or grid binding as extra columns, which a row of new properties might be. I make the public ones virtual, as the properties around them are, since the data layer probably relies on overriding members. Two small private helpers hold the shared arithmetic.

For status, I compare the day with the end date and return ServiceEnded only when the day is later. A missing end date makes the lifted comparison false, so the result is Active without a special branch. Take an end date of 20 March 2024. Today the record offers only that value; with the new method, 20 March gives Active and 21 March gives ServiceEnded. The enum's All is a choice for filtering, not something a person can be, so I say beside it that the method never returns it.

The enum has no value for somebody who has been hired but has not started. I do not want to add one, because code that already works with the enum, and the captions behind it, would have to learn about it. Status for such a person stays Active, and the separate employment check returns false until the joining date arrives. The comment on the status method states this, so nobody mistakes one question for the other.

Days in a period are the overlap of two inclusive ranges. With a joining date of 10 March 2024 and an end date of 20 March 2024, asking about 1 to 31 March takes the tenth as the first day and the twentieth as the last, and gives 11. For April, the first day falls after the last, so the answer is 0 instead of a negative number. These are calendar days. Turning them into working days is a different question that probably needs holidays and weekly schedules, so I leave it out and say so in the comment.

Full years need care in two ways. Subtracting the years alone overstates the result before the anniversary: a birth date of 15 June 1990 viewed on 14 June 2024 would come out as 34, while the right age is 33. The helper therefore steps back one year when the anniversary is still ahead. For service, I count up to the morning after the last day, because that day is worked. Joining on 1 January 2020 and ending on 31 December 2024 is then five full years, not four.

Both DateOfBirth and JoiningDate are non-nullable, so a record nobody has filled in carries the default DateTime. Treating that as a real date would yield an age or a service of some two thousand years. I treat the default as unknown and return 0, or false for the employment check. A missing IDExpiry means not expired, since there is nothing to say that it is. Times of day are dropped in every comparison, so a stored time cannot shift a boundary.

Two consequences are worth accepting knowingly. Somebody born on 29 February completes a year on 28 February in ordinary years, because that is where AddYears lands. And asking for service years with DateTime.MaxValue when no end date is set would overflow on the extra day; that is not a meaningful day to ask about, so I do not complicate the code for it.

Tests should pin the edges: the last day of service and the day after, the joining day and the day before, a one-day employment giving 1, and a period wholly outside the employment giving 0. They should also cover the day before a birthday, the five-year case above, the expiry day itself, absent end and expiry dates, and a blank record. The existing properties keep their types and accessors, so current callers are unaffected; moving the salary calculation onto the new answers is a separate step that would have to be checked for its own rules.

@@ -4,6 +4,9 @@
  * and online user. Pay comes from SalaryElements, whose basic-salary items BasicSalary adds up,
  * alongside once-off items and calculations. Documents, skills and vacation orders are lists that
  * start empty. The class implements ISignature and exposes itself through SignatureBase.
+ * Status, age, length of service, employed days and ID validity are worked out from the dates for
+ * a day that the caller gives. Only whole days count, and the service end date is the last day of
+ * service.
  */
 using Data.VO.Accounts;
 using Data.VO.Commons;
@@ -25,6 +28,7 @@
         Active,
         [DescriptionResourceKey(nameof(EnumCaptions.ServiceEnded))]
         ServiceEnded,
+        /// <summary>A choice for filtering only; GetEmployeeStatus never returns it.</summary>
         [DescriptionResourceKey(nameof(EnumCaptions.All))]
         All,
     }
@@ -60,6 +64,10 @@
     public virtual ClassificationVO Classification { get; set; }
     public virtual string Code { get; set; }
     public virtual DateTime DateOfBirth { get; set; }
+    /// <summary>
+    /// Age in full years on the given day, or 0 when DateOfBirth is not filled in or is later.
+    /// </summary>
+    public virtual int GetAge(DateTime date) => CountFullYears(DateOfBirth, date);
     public virtual HRDictionaryVO Department { get; set; }
     public virtual string EmployeeID { get; set; }
     public virtual OnlineUserVO EmployeeUser { get; set; }
@@ -69,7 +77,16 @@
     /// JoiningDate always hold a value.
     /// </summary>
     public virtual DateTime? IDExpiry { get; set; }
+    /// <summary>
+    /// True from the day after IDExpiry. An ID without an expiry date does not expire.
+    /// </summary>
+    public virtual bool IsIDExpired(DateTime date) => date.Date > IDExpiry?.Date;
     public virtual DateTime JoiningDate { get; set; }
+    /// <summary>
+    /// True from JoiningDate through ServiceEndDate, both included. False when JoiningDate is not
+    /// filled in.
+    /// </summary>
+    public virtual bool IsEmployedOn(DateTime date) => GetEmployedDays(date, date) > 0;
     public virtual NationalityVO Nationality { get; set; }
     public virtual string Note { get; set; }
     public virtual int Number { get; set; }
@@ -89,6 +106,26 @@
     public virtual IList<SalaryOnceOffItemVO> SalaryOnceOffs { get; set; } = new List<SalaryOnceOffItemVO>();
     public virtual DateTime? ServiceEndDate { get; set; }
     /// <summary>
+    /// ServiceEnded from the day after ServiceEndDate, otherwise Active. An employee who has not
+    /// joined yet is Active too; IsEmployedOn tells the two apart.
+    /// </summary>
+    public virtual EmployeeStatuses GetEmployeeStatus(DateTime date) =>
+        date.Date > ServiceEndDate?.Date ? EmployeeStatuses.ServiceEnded : EmployeeStatuses.Active;
+    /// <summary>
+    /// Calendar days, not working days, of the period from start through end on which the employee
+    /// is employed.
+    /// </summary>
+    public virtual int GetEmployedDays(DateTime start, DateTime end)
+    {
+        var first = JoiningDate.Date > start.Date ? JoiningDate.Date : start.Date;
+        var last = GetLastServiceDay(end);
+        return JoiningDate == default || first > last ? 0 : (last - first).Days + 1;
+    }
+    /// <summary>
+    /// Full years of service at the end of the given day. Counting stops at ServiceEndDate.
+    /// </summary>
+    public virtual int GetServiceYears(DateTime date) => CountFullYears(JoiningDate, GetLastServiceDay(date).AddDays(1));
+    /// <summary>
     /// HasSignature is a flag separate from the Signature bytes, and nothing here keeps the two in
     /// agreement.
     /// </summary>
@@ -100,4 +137,18 @@
     public virtual ISignature SignatureBase => this;
     public virtual IList<EmployeeSkillVO> Skills { get; set; } = new List<EmployeeSkillVO>();
     public virtual IList<VacationOrderVO> VacationOrders { get; set; } = new List<VacationOrderVO>();
+
+    /// <summary>The given day, or ServiceEndDate when that comes first.</summary>
+    private DateTime GetLastServiceDay(DateTime date) =>
+        GetEmployeeStatus(date) == EmployeeStatuses.ServiceEnded ? ServiceEndDate.Value.Date : date.Date;
+
+    /// <summary>Anniversaries of start reached by end, or 0 when start is not filled in.</summary>
+    private static int CountFullYears(DateTime start, DateTime end)
+    {
+        if (start == default || start.Date > end.Date)
+            return 0;
+
+        var years = end.Year - start.Year;
+        return start.Date.AddYears(years) > end.Date ? years - 1 : years;
+    }
 }
